The settings layers are numbered in a way that hides which one wins. A group default carries a higher number than a user customization, so code that compares or sorts layers by value gets the order wrong, and today nothing offers the right one. Callers should be able to ask whether one layer overrides another, for the store's own two layers as well, and to put a set of layers in order from weakest to strongest. A value that is no known layer should be rejected with an error. The existing numbers must stay as they are.

The Layer enum carries two orders at once. The members are declared from the broad defaults through GroupDefault and ResolvedDefault to UserCustomization and AllResolved, which reads as a chain from weakest to strongest. The numbers tell a different story: ClientDefault is 1, ResolvedDefault is 2, UserCustomization is 3, AllResolved becomes 4 and GroupDefault is 5. The comment on the enum already warns about the mismatch, but it leaves every caller to work out what to do about it.

The trap is that C# lets enum values be compared and sorted without complaint. An expression such as Layer.GroupDefault > Layer.UserCustomization compiles and evaluates 5 > 3, so it is true, which says that a group default beats what the user chose. The same happens against AllResolved, where 5 > 4 places the group default above the fully resolved result. Only GroupDefault is out of place, which makes the mistake easy to miss when trying other pairs.

The obvious cure would be to renumber the enum so that value and order agree. I don't want to do that. The explicit initializers suggest that the numbers matter to someone, probably to saved data or to code that casts them, and SettingsLayer is defined directly in terms of two of them. Keeping the numbers and stating the order separately costs a little more code but cannot disturb anything that relies on a value.

Adding a member to one of the interfaces is the other route, and ISettingsStore would be the natural host. That would oblige every implementing class to supply the same answer, although the order is a fact about the enum and not about any particular store. Extension methods on the enum types fit better: they need no instance, they read well at the call site, and no existing implementer has to change.

So I put a static class, LayerPrecedence, beside the enums. Its core is GetPrecedence, a switch that spells out the place of each layer from 0 to 5. ClientDefault gets 1, GroupDefault 2, ResolvedDefault 3, UserCustomization 4 and AllResolved 5. The first case is written as default(Layer), which is the member with value 0, and it gets place 0. I prefer the explicit switch to arithmetic that nudges GroupDefault into position, because a reader can check it against the declaration at a glance.

Two questions are then answered on top of it. Overrides compares two places with a strict greater-than, so Layer.GroupDefault.Overrides(Layer.UserCustomization) evaluates 2 > 4 and is false, while the reverse is true. A layer does not override itself, since equal places fail the strict comparison. OrderByPrecedence sorts a sequence from weakest to strongest. Given UserCustomization, GroupDefault and ClientDefault, a plain sort by value yields ClientDefault, UserCustomization, GroupDefault; the new method yields ClientDefault, GroupDefault, UserCustomization. It needs System.Linq, so that import comes in with it.

The store methods speak in SettingsLayer, not Layer, so Overrides also gets an overload for that type. It casts to Layer and asks the same question, which is safe because both SettingsLayer members take their numbers from the Layer of the same name. For those two members the raw numbers happen to agree with the order, 2 against 3, but I would rather have one place that knows the rule than have callers learn which enum is safe to compare. One limit remains: a SettingsLayer forced to 5 by a cast is treated as GroupDefault, since the check happens on the Layer side.

An enum variable can hold any integer, so the switch needs an answer for a number like 9. Returning some place for it would quietly rank garbage, so GetPrecedence throws ArgumentOutOfRangeException and includes the offending value. This also helps whoever adds a layer later and forgets the switch. With OrderByPrecedence the exception appears when the result is enumerated, not when the method is called, because the sort is deferred. I note in its comment that the sort is deferred.

The place returned by GetPrecedence is one more integer that looks like a layer number, and it differs from the enum value for most members. Its comment therefore says that it is for comparison only and must be neither stored nor cast back. The comments on both enums should point to the new class too, as should the summary at the top, since that is where someone about to compare numbers would look. The declared order being the override order is my reading of the names; it should be checked against the code that actually merges the sections.

A test should pin the whole chain: ordering all six members in shuffled input returns them in declaration order. It should also fix the GroupDefault and UserCustomization pair in both directions, a layer against itself, the two SettingsLayer members, and the exception for an undefined value. Asserting the numeric values of the enum alongside would guard against someone solving the mismatch by renumbering later.

@@ -3,12 +3,14 @@
  * reading and writing settings sections per layer, persisting locally, calling the settings
  * service, and supplying the clock and the user credentials. ITestableContextManager exposes the
  * private context for tests, and the Layer and SettingsLayer enums number the settings layers.
+ * LayerPrecedence gives the order in which those layers override one another.
  */
 using BelreVo.Utilities.Atlas;
 
 #region
 using System;
 using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 namespace BelraFen
@@ -40,7 +42,9 @@
     {
         /// <summary>
         /// Values are not in declaration order. GroupDefault is 5, and AllResolved, having no
-        /// initializer, takes UserCustomization plus one, which is 4.
+        /// initializer, takes UserCustomization plus one, which is 4. The declaration order runs
+        /// from the weakest layer to the strongest, so do not compare the numbers to find out
+        /// which layer wins; use LayerPrecedence.
         /// </summary>
         BelreVoDefault = 0, ClientDefault = 1, GroupDefault = 5, ResolvedDefault = 2, UserCustomization = 3, AllResolved
     };
@@ -49,11 +53,66 @@
     {
         /// <summary>
         /// Reuses the Layer numbers, so a SettingsLayer casts to the Layer of the same name and
-        /// back.
+        /// back. LayerPrecedence tells which of the two wins.
         /// </summary>
         ResolvedDefault = (int)Layer.ResolvedDefault,
         UserCustomization = (int)Layer.UserCustomization
     };
+
+    /// <summary>
+    /// Tells which settings layer wins over which. The order is the one in which Layer declares
+    /// its members, not the one of their numbers.
+    /// </summary>
+    public static class LayerPrecedence
+    {
+        /// <summary>
+        /// Place of the layer in the override order, 0 being the weakest. It serves comparison
+        /// only: do not store it and do not cast it to a Layer.
+        /// </summary>
+        public static int GetPrecedence(this Layer layer)
+        {
+            switch (layer)
+            {
+                case default(Layer):
+                    return 0;
+                case Layer.ClientDefault:
+                    return 1;
+                case Layer.GroupDefault:
+                    return 2;
+                case Layer.ResolvedDefault:
+                    return 3;
+                case Layer.UserCustomization:
+                    return 4;
+                case Layer.AllResolved:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException("layer", layer, "Unknown settings layer.");
+            }
+        }
+
+        /// <summary>
+        /// True if a value in this layer wins over one in the other. A layer does not override
+        /// itself.
+        /// </summary>
+        public static bool Overrides(this Layer layer, Layer other)
+        {
+            return layer.GetPrecedence() > other.GetPrecedence();
+        }
+
+        public static bool Overrides(this SettingsLayer layer, SettingsLayer other)
+        {
+            return ((Layer)layer).Overrides((Layer)other);
+        }
+
+        /// <summary>
+        /// The given layers from the weakest to the strongest. Sorting is deferred until the
+        /// result is enumerated.
+        /// </summary>
+        public static IEnumerable<Layer> OrderByPrecedence(this IEnumerable<Layer> layers)
+        {
+            return layers.OrderBy(layer => layer.GetPrecedence());
+        }
+    }
 
     public interface ISettingsStore
     {
